Validating the pump configuration screen currently approves anything. If the COM port is blank or only spaces, the host accepts the configuration anyway. The settings are saved, and the connection is later reported with an empty address. The same happens when the editor's values cannot be turned back into a device configuration, so that failure only shows up at save time. Validation should reject these two cases. The editor should be visibly marked with the reason, and the reason should also be readable as text through a `LastValidationError` property, so hosts without a visible form can report it. Valid configurations must keep passing as they do today.

Today `ValidateConfigSettings` returns `true` unconditionally, and its own comment says nothing is checked. Every other member of the class trusts whatever ends up in `m_ConfigDataObject`. `SetConnectionInfo` copies `ConnectionInfo.Address` straight into `ConnectConfig.ComPort`. `GetConnectionInfo` hands that value back as the RS232 address. If a host passes an empty address, or a saved XML carries an empty port, validation still says yes. The configuration is accepted, and the driver is later told to open a port with no name. The same blind spot covers the editor: `GetConfigSettings` calls `ExtractCookie` and `DeviceConfig.Deserialize`, and any exception from those only surfaces when the host tries to save.

The validator should therefore check two concrete things. First, the COM port must contain something other than whitespace. Second, the editor's current values must survive the same extract-and-deserialize path that `GetConfigSettings` uses. I want that second check without side effects. Validation must not change `m_ConfigDataObject`, because a host may validate, let the user keep editing, and validate again. So the check deserializes the cookie into a fresh `PumpConfigDataObject` and then discards it. The scratch object exists only to find out whether `Deserialize` throws.

I put the checks in a private helper that returns the reason as a string, or null when the settings are usable. `ValidateConfigSettings` then becomes: find the reason, record it, and return whether it was null. Keeping the reason as a string matters because the interface method can only return a bool. A host gets nothing it can show a user from `false` alone.

There are two ways to report the reason, and I want both. Inside the form, a `System.Windows.Forms.ErrorProvider` attached to `configUserControl1` puts the standard error glyph and tooltip next to the editor. That needs no new dependency, since the file already uses `System.Windows.Forms`. Outside the form, a read-only `LastValidationError` property exposes the same text. A host running headless, such as the console stub that prints validation results, can log it. The property is null after a successful validation and after new settings are loaded, so a stale reason never lingers.

I considered raising the reason through the `LogEntry` event instead. That event currently discards its handlers, so making it work is a separate job. It would also change behaviour for every subscriber, not just validation. I also considered popping a `MessageBox`, but that would block test runs and headless hosts. The error provider plus a property is the least intrusive option.

The `ErrorProvider` is created in the constructor right after `InitializeComponent`, not inside the designer region. That method carries the "do not modify" warning, and the designer would not round-trip a hand-built provider. I set `BlinkStyle` to `NeverBlink` so the mark is steady rather than distracting. Because the provider is a component the control owns, `Dispose` has to release it. The current override only calls the base. I add a guarded dispose when `disposing` is true, and null the field so a second dispose is harmless.

All updates go through one small method that sets the property and calls `SetError` on the editor. Passing `string.Empty` to `SetError` is the documented way to clear the mark, so a null reason becomes an empty one there. The method tolerates a null provider, which covers calls that arrive after disposal.

`SetConfigSettings` also has to clear any previous mark after `FillForm`. Once the host loads fresh settings, an old "no COM port" glyph would describe data that is no longer there. I do not clear it in `SetConnectionInfo`. A host that changes the port is expected to validate again, and that overwrites the mark either way.

Consider a host that calls `SetConnectionInfo` with Address "" and then `ValidateConfigSettings`. Today the result is `true`, and `GetConnectionInfo` afterwards reports Address "" and Type "RS232". With the change, `string.IsNullOrWhiteSpace("")` is true, so the helper returns "No COM port is configured for the pump.". The method returns `false`, `LastValidationError` holds that sentence, and the editor shows the error icon. An address of "   " gives the same result, which the current code would also have accepted.

Now take the path the job tests use: `SetConfigSettings` with the default configuration, then `SetConnectionInfo` with Address "/tmp/a5-chosen", then `ValidateConfigSettings`. The port is non-blank. Extracting the cookie and deserializing it into a scratch object is exactly what `GetConfigSettings` does a moment later, so it should not throw. The result stays `true`, as the test asserts, and `LastValidationError` is null. Because the cookie is deserialized into DeviceConfig only, the `GetConfigSettings` that follows still sees the COM port that `SetConnectionInfo` stored.

One edge case is validating before any `SetConfigSettings`. `m_ConfigDataObject` starts at defaults, and the field comment says those defaults carry a COM port, so the first check probably passes. Whether `ExtractCookie` on an unfilled editor throws still has to be checked. If it does, validation now returns `false` with the exception message, which seems right for a form that was never filled. The catch is deliberately broad, because the editor library's exception types are not part of this class's contract and any failure there means the settings cannot be saved.

Tests should pin down four things. An empty and a whitespace-only address each make validation return `false` with a non-null `LastValidationError`. The existing valid sequence still returns `true` with the property null. A later `SetConfigSettings` resets the property to null. A test should also confirm that `GetConfigSettings` after a failed validation still produces XML, because validation must not have touched `m_ConfigDataObject`.

@@ -28,6 +28,12 @@
         private ConfigUserControl configUserControl1;
 
         /// <summary>
+        /// Marks the editor when ValidateConfigSettings rejects the settings; created in the
+        /// constructor rather than in the designer code.
+        /// </summary>
+        private ErrorProvider m_ValidationErrors;
+
+        /// <summary>
         /// Starts at defaults, so connection info read before any Set call reports the default COM
         /// port.
         /// </summary>
@@ -37,13 +43,27 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-        }
+
+            m_ValidationErrors = new ErrorProvider();
+            m_ValidationErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        }
+
+        /// <summary>
+        /// Why the last ValidateConfigSettings call rejected the settings, or null when it accepted
+        /// them or new settings have been loaded since.
+        /// </summary>
+        public string LastValidationError { get; private set; }
 
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && m_ValidationErrors != null)
+            {
+                m_ValidationErrors.Dispose();
+                m_ValidationErrors = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -86,6 +106,8 @@
             PumpConfigDataObject.SetXMLData(ref this.m_ConfigDataObject, xmlConfigSettings);
             // The form is filled from DeviceConfig only; ConnectConfig is not shown in the editor.
             this.configUserControl1.FillForm(this.m_ConfigDataObject.DeviceConfig.Serialize());
+            // Newly loaded settings have not been validated yet, so drop any earlier mark.
+            SetValidationError(null);
         }
 
         public void ShowHelp()
@@ -105,8 +127,45 @@
 
         public bool ValidateConfigSettings()
         {
-            // Always reports valid; nothing is checked.
-            return true;
+            // Rejects a blank COM port and editor values that cannot be read back; the reason is
+            // shown on the editor and kept in LastValidationError.
+            string error = FindConfigError();
+            SetValidationError(error);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Returns why the current settings cannot be used, or null when they can. The editor's
+        /// values are read into a scratch object so m_ConfigDataObject is left as it is.
+        /// </summary>
+        private string FindConfigError()
+        {
+            if (string.IsNullOrWhiteSpace(this.m_ConfigDataObject.ConnectConfig.ComPort))
+            {
+                return "No COM port is configured for the pump.";
+            }
+
+            try
+            {
+                JalvivexCookie cookie = this.configUserControl1.ExtractCookie();
+                PumpConfigDataObject scratch = new PumpConfigDataObject();
+                scratch.DeviceConfig.Deserialize(cookie);
+            }
+            catch (Exception ex)
+            {
+                return "The pump settings in the editor cannot be read: " + ex.Message;
+            }
+
+            return null;
+        }
+
+        private void SetValidationError(string error)
+        {
+            this.LastValidationError = error;
+            if (m_ValidationErrors != null)
+            {
+                m_ValidationErrors.SetError(this.configUserControl1, error ?? string.Empty);
+            }
         }
         #endregion
         #region Connection Members
